The information page judges a temperature against its allowed range unevenly. The measured value is rounded to hundredths of a degree, but the range limits are cut off, so a limit can end up a hundredth too low. A device sitting exactly on its upper limit can then show a warning, and one just below its lower limit can show none. The logic is also spelled out separately for the inner and outer sensors. Both sensors should follow one rule, with limits and readings rounded alike. Sensors without a reading or without a range should appear as they do today.

The page handles two sensors, inner and outer, and does the same work for each in turn. It asks for a range, fills an ENetTemperature with limits in hundredths of a degree, asks for the maximum reading, and then builds a text and a warning flag. Every step exists twice, told apart only by the sensor location and the digit in names such as lastTemp1A and lastTemp2A.

Inside that work there is a mismatch. The reading goes through Math.Round after being multiplied by 100, while MinValue and MaxValue are multiplied by 100 and then cast straight to int. The cast discards whatever follows the decimal point. The existing comment about the reading even states that the limits are truncated, so the difference is known, but the two results are then compared as if they had been produced the same way.

This matters because many decimal limits have no exact binary form. If the range items are doubles, which is probably so given the fractional examples in the comments, the product can land slightly below the whole number it should be. Rounding repairs that and a cast does not. The limit then ends up one hundredth lower than the configured value, while a reading of the same temperature does not.

Take an upper limit of 64.1 and a reading of 64.1. As doubles, 64.1 times 100 is 6409.999999999999. Today MaxValue becomes 6409 and Value becomes 6410, so the test for a value above the maximum is true and the page shows a warning for a device that is exactly at its limit. With both sides rounded, MaxValue is 6410, Value is 6410, and no warning appears. That matches the intent of the existing comment, which says a warning needs a reading strictly outside the range.

The lower end fails the other way. With a minimum of 4.35, the product falls just short of 435 and the cast yields 434. A reading of 4.34 is rounded to 434, which is not less than 434, so today no warning is raised although the sensor is below its minimum. With rounding the minimum is 435, the comparison of 434 with 435 is true, and the warning appears. So the present code can both raise a false warning and miss a real one.

The smallest repair would be to wrap the four limit expressions in Math.Round and leave the rest alone. I don't want to stop there, because the rule would still live in two copies, and a later correction to one sensor could easily miss the other. The scaling, the comparison and the choice of text belong together, so I move them into one private method, ReadTemperature, that takes a TemperatureSensorLocation.

I pass the location rather than a range and a reading. The method then makes both provider calls itself, and the range stays a local var, so I don't need to write out its type in a signature. The caller is reduced to one call for TemperatureSensorLocation.Inner and one for TemperatureSensorLocation.Outer, which makes it hard to pair one sensor's range with the other sensor's reading.

Each sensor yields two results, the text and the flag. An out parameter would work, but it would leave four loosely related locals in a method that already juggles many of them. A small private struct, TemperatureReading, with Text and IsOutOfRange keeps each pair together. Its default value is also precisely what a sensor without a reading needs: a null text and a false flag.

For a NaN reading the method returns that default at once. The template gets null and false for the sensor, as it does now. One detail shifts: the range is no longer looked up when there is no reading to judge, and the provider calls now run sensor by sensor instead of both ranges first and both readings afterwards. I expect both lookups to be plain queries without side effects, but the provider implementation is the place to confirm that.

For a reading without a range the behaviour also holds. The limits are set to 0, GetTemperatureString renders the value alone, and the flag stays false because the comparison happens only when a range is present. That guard is essential: comparing against the zero limits would flag nearly every real temperature.

When there is a range, the text still comes from the ENetTemperature's own ToString. If that text includes the limits, which is probably the reason it is chosen only in this case, a limit that used to be cut short will now be displayed one hundredth higher for positive values. For the 64.1 example that means the configured figure instead of 64.09, so I regard it as part of the same correction. I also keep assigning Value after the limits, in the present order, in case its setter depends on them.

Rounding does not make the check finer than a hundredth of a degree. An upper limit of 59.999 becomes 6000, so a reading of 60.0 no longer triggers a warning, whereas today the limit is cut to 5999 and it does. Comparing the raw doubles would avoid this, but then the flag could disagree with the text, which is built from hundredths. I prefer the flag and the text to rest on the same numbers, and limits given to a thousandth seem unlikely.

The rest is small. The template call takes the text and flag from the two structs in the positions where the four locals stood, inner before outer, since the arguments are positional. The comment about truncated limits would become false, so it goes away with the code it describes, and the file's opening description gains a sentence on the shared rule.

A test should feed a stubbed temperature provider and look at the rendered page. The cases worth pinning are a maximum of 64.1 with a reading of 64.1 giving no warning, the same maximum with 64.11 giving one, and a minimum of 4.35 with 4.34 giving one. NaN and a null range should each be covered too. Every case should run for both the inner and the outer sensor, with different values for each, so that swapped arguments would be noticed.

@@ -5,7 +5,8 @@
  * strings passed to an InformationTemplate, and the rendered result is returned as a single OK
  * response. The injected services are kept read-only from construction. The two dongle access
  * services are looked up in the IoC container and left null if the lookup throws, and each request
- * uses whichever one is present. Nothing is cached, so each call reads live values.
+ * uses whichever one is present. Nothing is cached, so each call reads live values. Both
+ * temperature sensors follow one rule, with limits and readings rounded to hundredths alike.
  */
 using SympholightCore.Http.Core;
 using System;
@@ -34,6 +35,13 @@
 {
     internal sealed class InformationHandler : AppBaseHandler
     {
+        /// <summary> Template values of one sensor. The default means that there is no reading. </summary>
+        private struct TemperatureReading
+        {
+            public string Text;
+            public bool IsOutOfRange;
+        }
+
         private readonly SympholightHardwareBase _hardwareBase;
         private readonly IENetSympholightDataProvider _ethernetDataProvider;
         private readonly IDevicesManager _devicesManager;
@@ -220,71 +228,9 @@
                 // Invariant culture keeps the text independent of the server's current culture.
                 powerCyclesString = _platformFeatures.PowerCycles.ToString(CultureInfo.InvariantCulture);
             }
-            // A range is looked up per hardware base and sensor location and may be null. Item1 is
-            // used as the minimum and Item2 as the maximum.
-            var lastTemp1Range = _temperaturesProvider.GetTemperatureRange(_hardwareBase, TemperatureSensorLocation.Inner);
-            var lastTemp2Range = _temperaturesProvider.GetTemperatureRange(_hardwareBase, TemperatureSensorLocation.Outer);
-            // Ranges and readings are both scaled by 100 to integers, so comparisons use the same
-            // units; for example 45.3 becomes 4530.
-            var lastTemp1A = new ENetTemperature
-            {
-                MinValue = lastTemp1Range != null ? (int)(lastTemp1Range.Item1 * 100) : 0,
-                MaxValue = lastTemp1Range != null ? (int)(lastTemp1Range.Item2 * 100) : 0,
-                Prefix = ENetPrefix.Centi,
-                Unit = ENetUnit.Celsius
-            };
-            // Built the same way as the inner-sensor object. A null range gives a minimum and
-            // maximum of 0.
-            var lastTemp2A = new ENetTemperature
-            {
-                MinValue = lastTemp2Range != null ? (int)(lastTemp2Range.Item1 * 100) : 0,
-                MaxValue = lastTemp2Range != null ? (int)(lastTemp2Range.Item2 * 100) : 0,
-                Prefix = ENetPrefix.Centi,
-                Unit = ENetUnit.Celsius
-            };
-            // The provider's maximum reading is used for each sensor. NaN means there is no
-            // reading, which leaves that sensor's string null and its warning false.
-            double lastTemp1 = _temperaturesProvider.GetMaximumTemperature(TemperatureSensorLocation.Inner);
-            double lastTemp2 = _temperaturesProvider.GetMaximumTemperature(TemperatureSensorLocation.Outer);
-            string lastTemp1String = null;
-            string lastTemp2String = null;
-            bool lastTemp1Warning = false;
-            bool lastTemp2Warning = false;
-            if (!double.IsNaN(lastTemp1))
-            {
-                // The reading is rounded to the nearest hundredth, so 45.678 becomes 4568. The
-                // range limits above are truncated by the int cast instead.
-                lastTemp1A.Value = (int)Math.Round(lastTemp1 * 100);
-                if (lastTemp1Range != null)
-                {
-                    // With a range, the object's own ToString renders the text, and a warning is
-                    // raised only when the reading lies strictly outside min..max. For a range of
-                    // 20.0..60.0 stored as 2000..6000, a reading of 61.25 gives 6125 and a
-                    // warning, while exactly 6000 gives none.
-                    lastTemp1String = lastTemp1A.ToString();
-                    lastTemp1Warning = lastTemp1A.Value < lastTemp1A.MinValue || lastTemp1A.Value > lastTemp1A.MaxValue;
-                }
-                else
-                {
-                    // Without a range no warning is possible, and only the value itself is
-                    // formatted.
-                    lastTemp1String = lastTemp1A.GetTemperatureString(lastTemp1A.Value);
-                }
-            }
-            // Same handling as the inner sensor, applied to the outer one with its own range.
-            if (!double.IsNaN(lastTemp2))
-            {
-                lastTemp2A.Value = (int)Math.Round(lastTemp2 * 100);
-                if (lastTemp2Range != null)
-                {
-                    lastTemp2String = lastTemp2A.ToString();
-                    lastTemp2Warning = lastTemp2A.Value < lastTemp2A.MinValue || lastTemp2A.Value > lastTemp2A.MaxValue;
-                }
-                else
-                {
-                    lastTemp2String = lastTemp2A.GetTemperatureString(lastTemp2A.Value);
-                }
-            }
+            // Each sensor is judged against its own range.
+            TemperatureReading innerTemperature = ReadTemperature(TemperatureSensorLocation.Inner);
+            TemperatureReading outerTemperature = ReadTemperature(TemperatureSensorLocation.Outer);
             var interfaces = _devicesManager.GetInterfaces();
             int liveDevicesCount = 0;
             // Counts interfaces whose LiveDevice is set, so each interface adds at most one to the
@@ -341,10 +287,10 @@
                 deviceRunningTimeString,
                 deviceDutyCycleTimeString,
                 powerCyclesString,
-                lastTemp1String,
-                lastTemp1Warning,
-                lastTemp2String,
-                lastTemp2Warning,
+                innerTemperature.Text,
+                innerTemperature.IsOutOfRange,
+                outerTemperature.Text,
+                outerTemperature.IsOutOfRange,
                 liveDevicesCount.ToString(),
                 processorLoadString,
                 memoryLoadString,
@@ -360,5 +306,33 @@
             var template = new HttpResponse(Title, templateData.Render(), HttpStatusCode.OK);
             return new[] { template };  // Then, return the result.
         }
+
+        /// <summary> Reads the maximum temperature of one sensor and checks it against its range. </summary>
+        private TemperatureReading ReadTemperature(TemperatureSensorLocation location)
+        {
+            var reading = new TemperatureReading();
+            // NaN means there is no reading, which leaves the text null and the warning false.
+            double degrees = _temperaturesProvider.GetMaximumTemperature(location);
+            if (double.IsNaN(degrees))
+                return reading;
+            // The range may be null. Item1 is used as the minimum and Item2 as the maximum.
+            var range = _temperaturesProvider.GetTemperatureRange(_hardwareBase, location);
+            // Limits and reading are all rounded to hundredths. A plain cast would turn a limit of
+            // 64.1 into 6409, and a reading of 64.1 would then count as too high.
+            var temperature = new ENetTemperature
+            {
+                MinValue = range != null ? (int)Math.Round(range.Item1 * 100) : 0,
+                MaxValue = range != null ? (int)Math.Round(range.Item2 * 100) : 0,
+                Prefix = ENetPrefix.Centi,
+                Unit = ENetUnit.Celsius
+            };
+            temperature.Value = (int)Math.Round(degrees * 100);
+            // Without a range no warning is possible, and only the value itself is formatted.
+            reading.Text = range != null ? temperature.ToString() : temperature.GetTemperatureString(temperature.Value);
+            // A reading exactly on a limit is still within the range.
+            reading.IsOutOfRange = range != null &&
+                                    (temperature.Value < temperature.MinValue || temperature.Value > temperature.MaxValue);
+            return reading;
+        }
     }
 }
